The level select menu repeats itself. The steps that start a level are written out separately for each of the three level buttons and both boss worlds. The essence and mote bars are filled by two copies of the same code, and the lookup of the chosen world appears again and again. A later change to any of these has to be made identically in every copy, and a missed one is easy to overlook. Please simplify this so each rule is stated once. Scene names, lock icons, bar scales, label texts and the loading order must stay exactly as they are.

The click handler is where the repetition costs most. For each of the three level buttons it builds a string from "w", an optional "0", the world number and a suffix, then clears LoadingMenu.LevelToLoad, sets LoadingMenu.LevelString, deactivates the menu and loads LoadingMenu.LOAD_MENU_NAME. The three bodies differ only in the suffix: "lvl01", "lvl02" or "lvl03". Everything else is the same text, so a reader has to compare them by eye to be sure of that.

The boss branch repeats the second half of that sequence twice more, once for world 2 with "boss01_intro" and once for world 5 with "boss02b_01". That makes five copies of the handover to the loading menu. Only the first carries the comment explaining why LevelToLoad is cleared, so anyone who starts from one of the other four sees an assignment to null with no reason given.

The progress code has the same shape. Inside the loop, the essence half computes a fraction, copies the bar's Scale, changes x, writes it back and assembles a text with " of " in the middle. The mote half then does all of it again, reusing percent, sizeval and sName. Reused locals are an invitation to a slip: forgetting one reassignment in the second half would quietly show essence numbers on a mote bar.

Underneath both sits the expression TheWorlds[s_iWorldNumber - 1]. It is spelled out four times for the lock icons and five more times in the progress loop. The world number is one-based, so every occurrence has to remember the subtraction. I want that conversion to live in one place for world lookups, which is why I start with a small private property, CurrentWorld, right beside the static field whose numbering it translates.

I considered storing the world in a field when the menu is enabled, but a stored copy could drift from s_iWorldNumber, which is static and assigned from outside; the chapter select code, for instance, sets it to 1. A property that reads the number at each use keeps today's timing. The progress loop takes the world into a local for its own duration, which is safe because the loop only reads preferences and sets bars and labels, and probably nothing there changes the world number.

For the lock icons I add SetLockIcon, which takes the icon and a zero-based level index. Its body is the present assignment with the world lookup shortened: the icon's game object is active exactly when PrefsDB.GetLevelUnlocked says no. The boss keeps index 3 and stays in the else branch, so it is still consulted only for worlds 2 and 5. The three regular icons keep indices 0, 1 and 2.

For starting a level I split the work in two, because the bosses share only part of it. GetLevelSceneName builds a regular level's name, and LoadViaLoadingMenu performs the handover for any scene name. The boss branch calls only the latter with its fixed names. A single method taking a level number would need a special case for bosses inside it, which would move the awkwardness rather than remove it.

The name builder uses string.Format with "w{0:00}lvl{1:00}". Take world 3 and the second button: today the string grows from "w" to "w0", "w03" and finally "w03lvl02"; the format produces "w03lvl02" directly. For world 12 and the first button, the present test for a number below 10 is false, so no zero is inserted and the result is "w12lvl01"; the format pads to at least two digits and gives "w12lvl01" as well. The two would part ways only for a negative world number, and that cannot index the arrays when the menu is enabled.

Order matters in the handover. Both LoadingMenu fields are set first, then the menu is deactivated, then the loading scene is requested. LoadViaLoadingMenu keeps those four statements in that sequence, and the comment about LevelToLoad moves there, where it now covers the boss scenes too. The early returns after the level buttons stay in the handler, as do the conditions comparing the button and checking the lock, so a locked button still loads nothing.

I could go further and loop over arrays of buttons and locks. I decide against it: level1Button, level2Button and their lock counterparts are separate public widgets, and menu tests address them by those names. Probably scenes have them wired in the inspector as well. Building arrays from them only to loop three times would add indirection for little gain, while three short conditions read plainly.

For the bars, SetProgress receives a bar, a label, the collected count and the total. With 3 of 12 essences, the present lines compute 0.25, put it in the x scale and write "3 of 12". The new method does the same division with the same float casts, leaves the y scale as it reads it, and writes the same text. With 50 of 300 the label still reads "50 of 300". Essences and motes can no longer mix, since each call names its own values.

A total of zero deserves a word. Today the float division gives NaN for 0 of 0, and that goes straight into the scale. The new method does precisely the same. Whether any level has a zero total depends on the level data, and choosing what an empty bar should look like would alter behaviour, so I leave it out of a cleanup that promises identical results.

One small ordering detail does shift. Passing the bar and label together means both array entries are looked up before the bar is scaled, whereas now the label entry is fetched after. This shows only if a text array is shorter than the level list, and it still ends in the same out-of-range exception. The comment on the loop already says the four arrays need at least as many entries as Levels, so a correctly wired menu never notices.

A test should pin the observable results rather than the new methods. Clicking each unlocked level button should leave LevelString at the matching name, with one world below 10 and one at or above it to hold the padding. The boss button should give "boss01_intro" for world 2 and "boss02b_01" for world 5, with LevelToLoad null each time. A locked button should leave LevelString alone. For progress, distinct essence and mote counts on one level would catch any crossed arguments. The menu tests already check a bar scale of 0.25 and a label of "50 of 300", and those expectations should hold untouched.

@@ -46,6 +46,14 @@
     /// </summary>
     public static int s_iWorldNumber;
 
+    /// <summary>
+    /// The TheWorlds entry that s_iWorldNumber stands for, with the one-based number already
+    /// converted to an array index.
+    /// </summary>
+    CreavuresWorld CurrentWorld {
+        get { return TheWorlds[s_iWorldNumber - 1]; }
+    }
+
     public UIWidget[] EssenceProgressBars;
     public UILabel[] EssenceProgressTexts;
 
@@ -71,15 +79,21 @@
         if (s_iWorldNumber != 2 && s_iWorldNumber != 5) {
             bossButton.gameObject.SetActiveRecursively(false);
         } else {
-            bossLock.gameObject.active = !PrefsDB.GetLevelUnlocked(TheWorlds[s_iWorldNumber-1].Levels[3]);
+            SetLockIcon(bossLock, 3);
         }
         // The lock icons double as the unlocked flags that OnMouseButtonUpChild checks, so
         // they must be set before any click is handled.
-        level1Lock.gameObject.active = !PrefsDB.GetLevelUnlocked(TheWorlds[s_iWorldNumber - 1].Levels[0]);
-        level2Lock.gameObject.active = !PrefsDB.GetLevelUnlocked(TheWorlds[s_iWorldNumber - 1].Levels[1]);
-        level3Lock.gameObject.active = !PrefsDB.GetLevelUnlocked(TheWorlds[s_iWorldNumber - 1].Levels[2]);
+        SetLockIcon(level1Lock, 0);
+        SetLockIcon(level2Lock, 1);
+        SetLockIcon(level3Lock, 2);
 
         SetProgressValues();
+    }
+
+    // Shows the icon while the current world's level at the zero-based levelIndex is locked, and
+    // hides it otherwise.
+    void SetLockIcon(UIWidget lockIcon, int levelIndex) {
+        lockIcon.gameObject.active = !PrefsDB.GetLevelUnlocked(CurrentWorld.Levels[levelIndex]);
     }
 
 	// Update is called once per frame
@@ -100,45 +114,17 @@
             return;
         }
 
-        // A click on a locked level does nothing, because its lock icon is still active. The scene
-        // name pads the world number to two digits: world 3 gives "w03lvl01", world 12 gives
-        // "w12lvl01".
+        // A click on a locked level does nothing, because its lock icon is still active.
         if (level1Button == btn && !level1Lock.active) {
-            string str = "w";
-            if (s_iWorldNumber < 10)
-                str += "0";
-            str += s_iWorldNumber;
-            str += "lvl01";
-            // LevelToLoad is cleared so that LoadingMenu.Start looks up LevelString by sceneName
-            // in its AllTheLevels list.
-            LoadingMenu.LevelToLoad = null;
-            LoadingMenu.LevelString = str;
-            gameObject.SetActiveRecursively(false);
-            Application.LoadLevel(LoadingMenu.LOAD_MENU_NAME);
+            LoadViaLoadingMenu(GetLevelSceneName(1));
             return;
         }
         if (level2Button == btn && !level2Lock.active) {
-            string str = "w";
-            if (s_iWorldNumber < 10)
-                str += "0";
-            str += s_iWorldNumber;
-            str += "lvl02";
-            LoadingMenu.LevelToLoad = null;
-            LoadingMenu.LevelString = str;
-            gameObject.SetActiveRecursively(false);
-            Application.LoadLevel(LoadingMenu.LOAD_MENU_NAME);
+            LoadViaLoadingMenu(GetLevelSceneName(2));
             return;
         }
         if (level3Button == btn && !level3Lock.active) {
-            string str = "w";
-            if (s_iWorldNumber < 10)
-                str += "0";
-            str += s_iWorldNumber;
-            str += "lvl03";
-            LoadingMenu.LevelToLoad = null;
-            LoadingMenu.LevelString = str;
-            gameObject.SetActiveRecursively(false);
-            Application.LoadLevel(LoadingMenu.LOAD_MENU_NAME);
+            LoadViaLoadingMenu(GetLevelSceneName(3));
             return;
         }
 
@@ -146,51 +132,51 @@
         // than 2 and 5 match neither branch.
         if (bossButton == btn && !bossLock.active){
             if (s_iWorldNumber == 2){
-                string str = "boss01_intro";
-                LoadingMenu.LevelToLoad = null;
-                LoadingMenu.LevelString = str;
-                gameObject.SetActiveRecursively(false);
-                Application.LoadLevel(LoadingMenu.LOAD_MENU_NAME);
+                LoadViaLoadingMenu("boss01_intro");
             } else if (s_iWorldNumber == 5) {
-                string str = "boss02b_01";
-                LoadingMenu.LevelToLoad = null;
-                LoadingMenu.LevelString = str;
-                gameObject.SetActiveRecursively(false);
-                Application.LoadLevel(LoadingMenu.LOAD_MENU_NAME);
+                LoadViaLoadingMenu("boss02b_01");
             }
         }
     }
 
+    // Scene name of a regular level in the current world. Both numbers are padded to two digits:
+    // level 1 gives "w03lvl01" in world 3 and "w12lvl01" in world 12.
+    static string GetLevelSceneName(int levelNumber) {
+        return string.Format("w{0:00}lvl{1:00}", s_iWorldNumber, levelNumber);
+    }
+
+    // Hands the scene name to LoadingMenu, hides this menu and loads the loading scene.
+    void LoadViaLoadingMenu(string sceneName) {
+        // LevelToLoad is cleared so that LoadingMenu.Start looks up LevelString by sceneName
+        // in its AllTheLevels list.
+        LoadingMenu.LevelToLoad = null;
+        LoadingMenu.LevelString = sceneName;
+        gameObject.SetActiveRecursively(false);
+        Application.LoadLevel(LoadingMenu.LOAD_MENU_NAME);
+    }
+
+    // The bar's x scale is the collected fraction. For example, 3 of 12 essences gives 0.25 and
+    // the text "3 of 12".
+    static void SetProgress(UIWidget bar, UILabel label, int collected, int total) {
+        Vector2 sizeval = bar.Scale;
+        sizeval.x = (float)collected / (float)total;
+        bar.Scale = sizeval;
+        label.Text = collected.ToString() + " of " + total.ToString();
+    }
+
     void SetProgressValues() {
+        CreavuresWorld world = CurrentWorld;
         // Loops over every level of the world, boss entry included. The four progress arrays
         // therefore need at least as many entries as Levels.
-        for (int i = 0; i < TheWorlds[s_iWorldNumber - 1].Levels.Length; i++) {
+        for (int i = 0; i < world.Levels.Length; i++) {
+            CreavuresLevel level = world.Levels[i];
             // Counts are read for the current PrefsDB.GameDifficulty, so the bars show progress on
             // that difficulty only.
-            int essence = PrefsDB.GetCollectedLevelEssences(PrefsDB.GameDifficulty, TheWorlds[s_iWorldNumber-1].Levels[i]);
-            int mote = PrefsDB.GetCollectedLevelMotes(PrefsDB.GameDifficulty, TheWorlds[s_iWorldNumber - 1].Levels[i]);
-            int totalessence = TheWorlds[s_iWorldNumber - 1].Levels[i].TotalEssenceCount;
-            int totalmote = TheWorlds[s_iWorldNumber - 1].Levels[i].TotalMoteCount;
+            int essence = PrefsDB.GetCollectedLevelEssences(PrefsDB.GameDifficulty, level);
+            int mote = PrefsDB.GetCollectedLevelMotes(PrefsDB.GameDifficulty, level);
 
-            // The bar's x scale is the collected fraction. For example, 3 of 12 essences gives
-            // 0.25 and the text "3 of 12".
-            float percent = (float)essence / (float)totalessence;
-            Vector2 sizeval = EssenceProgressBars[i].Scale;
-            sizeval.x = percent;
-            EssenceProgressBars[i].Scale = sizeval;
-            string sName  = essence.ToString();
-            sName += " of ";
-            sName += totalessence.ToString();
-            EssenceProgressTexts[i].Text = sName;
-
-            percent = (float)mote / (float)totalmote;
-            sizeval = MoteProgressBars[i].Scale;
-            sizeval.x = percent;
-            MoteProgressBars[i].Scale = sizeval;
-            sName = mote.ToString();
-            sName += " of ";
-            sName += totalmote.ToString();
-            MoteProgressTexts[i].Text = sName;
+            SetProgress(EssenceProgressBars[i], EssenceProgressTexts[i], essence, level.TotalEssenceCount);
+            SetProgress(MoteProgressBars[i], MoteProgressTexts[i], mote, level.TotalMoteCount);
         }
         // Sent after the scales and texts change so child widgets recompute their layout against
         // theRoot.
